Long "-itm" command lines are awkward to build and to keep. Batch jobs that compare, import or export with several paths, passwords and options must pack everything into one process command line, and paths with spaces need careful quoting by every caller. Today the parser accepts arguments only from that line. Any unknown switch, including an attempt to point at a file of arguments, rejects the whole line.

Callers should be able to write a "-args_file FILE" switch, where FILE holds further arguments one per line. Those arguments are parsed as if typed in its place. An unreadable or repeated file rejects the line like any other parse error.

GenerateITMClientInfo checks that the first argument is "-itm". It puts all the arguments in a Queue<string> called paras before that check, dequeues the first one for it, and then loops while the queue has items. Each switch dequeues exactly the values it needs. Anything in the default branch that starts with "-" throws "Wrong parameters", and the catch turns that into a null result. The only source of arguments is therefore the string array the process was started with. A job that needs "-c a.cpl b.cpl -p x y -l en" or an import with "-dir", "-cache" and "-force" has to put all of it on one line, with quoting for every path that contains a space.

A common answer to this is an argument file. The caller writes one argument per line and passes only the file name. Because a whole line is one argument, paths with spaces need no quoting, and a job can be kept as a file next to the data it works on. The parser is already built around a queue of tokens, so the change is fairly local.

I considered the "@file" convention, where any token that starts with "@" is expanded. I rejected it because today a bare argument such as "@backup.cpl" is a perfectly valid File. The default branch accepts any token that does not start with "-". Taking over "@" would change how lines that parse today are read. A named switch in the existing lower_case style, "-args_file", cannot clash with anything accepted now, since every unknown "-" token currently throws.

I also weighed expanding argument files up front, before the queue is built. That would mean reading files before the try block, where a missing file would throw out of the method instead of returning null. It would also need a separate scan of the array. The alternative is to handle "-args_file" as one more case in the switch. It dequeues its value the same way "-cache" or "-dir" do, reads the file, and rebuilds paras as the file's arguments followed by whatever is still queued. The file's contents land exactly where the switch stood, and the loop continues with the first argument from the file. A missing value after the switch throws InvalidOperationException from Dequeue. A missing or unreadable file throws from the read. Both happen inside the try, so both end as null, like every other parse error.

Reassigning paras inside the loop is safe. The while condition reads paras.Count on each pass. The new queue is filled by enumerating the file's list concatenated with the old queue, and the old queue is only enumerated, never changed, during that build. System.Linq is already imported, so Concat is available without a new using.

The reading goes into a small private helper next to the parser. It resolves the path with System.IO.Path.GetFullPath and reads it with System.IO.File.ReadAllLines. I qualify both the way the file already writes System.IO.Path in the "-ver" case. The helper trims each line, skips empty lines and lines that start with "#" so a job file can carry comments, and returns the rest in order. Trimming means a path with meaningful leading or trailing spaces cannot be written, which I accept. Each argument taken from the file is logged with ITMClientHandler.Logger.Debug, like the raw arguments at the top of the method. That way the debug log still shows everything that was parsed, not just the file name.

Nesting falls out naturally: a file may contain "-args_file" again. That opens a loop if a file names itself or two files name each other. I keep a HashSet<string> of full paths already read, using StringComparer.OrdinalIgnoreCase because paths here are Windows paths. The helper throws "Wrong parameters" when a path is added a second time. One consequence is that naming the same file twice on one line, even without a cycle, is also rejected. That is simple to explain and I see no real use for it. The set is created next to clientInfo, so it lives for exactly one parse.

One existing behaviour interacts badly with this. The "-p" case takes a second password when compare mode is already set or when paras.Contains("-c") is true. A "-c" inside an argument file that comes after "-p" is not in the queue yet when "-p" is parsed, so only one password is taken. Take "-itm -p x y -args_file cmp.txt", where cmp.txt holds "-c", "a", "b". Password1 is x. "y" becomes the bare File. The file then sets CompareCodeplug with File1 a and File2 b, and Password2 stays null. I keep the "-p" logic as it is, since changing it would alter results for lines that work today. Instead I extend its comment so the limit is documented: put "-p" inside the file or after "-args_file".

Here is an example with values. Take "-itm -args_file C:\jobs\cmp.txt -r", where cmp.txt has the lines "-c", "C:\My Files\a.cpl", "C:\My Files\b.cpl" and a "# compare" comment. Today "-args_file" reaches the default branch, starts with "-", and the method returns null. With the change, the queue becomes "-c", the two paths, then "-r". The result is CompareCodeplug with File1 and File2 set to the paths including their spaces, and IsReadonly true.

A second example: "-itm -args_file missing.txt" still returns null, because the read throws inside the try and is logged through Exp_Logger like other parse errors. "-itm -args_file" with no value also returns null, via the Dequeue exception. No line that parses today parses differently. Before this change "-args_file" always led to null wherever it was read as a switch, and nothing else in the switch is touched.

Callers need nothing new. The startup code and the access-control activator both pass the process arguments through GenerateITMClientInfo. They will see "-access_control", "-l" or batch switches that come from a file exactly as if those had been typed on the line. RunCMD dispatches only on operation, so it is unaffected. I also update the file header and the method's summary so the documented rules mention the new switch and its rejection cases.

Tests should pin down these points. A file's arguments are parsed in place, including when the switch sits between other switches. Blank and "#" lines are ignored, and surrounding whitespace is trimmed. A nested file works, while a self-referencing file and a file named twice return null. A missing file and a missing value return null. The "-p" case with "-c" only in a later file takes a single password. And a bare "@name.cpl" argument still becomes File with OpenCodeplug.

@@ -5,7 +5,8 @@
  * was given, the file's extension picks open-profile or open-codeplug. RunCMD reads only the
  * operation, so callers parse first and then pass the result to RunCMD; a null from parsing means
  * the line was not accepted. IsProfileFile and IsCustomProfileFile sort paths by extension, both
- * while parsing and in LoadCPDocument.
+ * while parsing and in LoadCPDocument. The -args_file switch reads further arguments from a text
+ * file, one per line, and queues them ahead of the rest of the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
         /// repeated, the later value overwrites the earlier one, and the last switch that sets an
         /// operation wins. Example: "-itm -c a.cpl b.cpl -p x y" gives CompareCodeplug with File1
         /// a.cpl, File2 b.cpl, Password1 x and Password2 y. A null args array throws here, because
-        /// the length check is outside the try block.
+        /// the length check is outside the try block. "-args_file FILE" puts the arguments read
+        /// from FILE in front of the remaining ones, so "-itm -args_file a.txt -r" parses as if
+        /// the lines of a.txt stood between "-itm" and "-r". A missing value, a file that cannot
+        /// be read, or a file read a second time rejects the line.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
@@ -73,6 +77,9 @@
 
             // Fields that no switch touches stay null or false, and handlers must cope with that.
             var clientInfo = new ITMClientInfo();
+            // Full paths of the argument files read so far. A second read of the same file rejects
+            // the line, which also stops a file that names itself from looping forever.
+            var readArgumentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Any switch that expects a value dequeues it without checking, so a missing value
@@ -161,7 +168,9 @@
                             clientInfo.Password1 = paras.Dequeue();
                             // A second password is taken either when compare mode is already set
                             // or when "-c" still appears later in the queue. This lets "-p a b -c
-                            // x y" work as well as "-c x y -p a b".
+                            // x y" work as well as "-c x y -p a b". A "-c" inside an argument file
+                            // named after -p is not in the queue yet, so it does not count here;
+                            // such lines must put -p inside the file or after -args_file.
                             if (clientInfo.operation == ITMClientCMDType.CompareCodeplug || paras.Contains("-c"))
                             {
                                 clientInfo.Password2 = paras.Dequeue();
@@ -333,6 +342,14 @@
                             break;
                         case "-alertparams2":
                             clientInfo.AlertParams2 = paras.Dequeue();
+                            break;
+                        // The arguments read from the file go in front of whatever is still
+                        // queued, so they are parsed exactly as if they had been typed in place of
+                        // "-args_file FILE". A missing or unreadable file throws and rejects the
+                        // line through the catch below.
+                        case "-args_file":
+                            var argumentFile = paras.Dequeue();
+                            paras = new Queue<string>(ReadArgumentFile(argumentFile, readArgumentFiles).Concat(paras));
                             break;
                         default:
                             // Only one bare argument is allowed, and it becomes File. An unknown
@@ -370,6 +387,37 @@
             }
 
             return clientInfo;
+        }
+
+        /// <summary>
+        /// Reads an argument file for -args_file: one argument per line, so paths with spaces need
+        /// no quoting. Each line is trimmed, and blank lines and lines starting with "#" are
+        /// skipped. A file whose full path is already in readFiles throws, and the parser turns
+        /// that into a null result.
+        /// </summary>
+        private static IEnumerable<string> ReadArgumentFile(string filePath, HashSet<string> readFiles)
+        {
+            var fullPath = System.IO.Path.GetFullPath(filePath);
+            if (!readFiles.Add(fullPath))
+            {
+                throw new Exception("Wrong parameters");
+            }
+
+            var fileArgs = new List<string>();
+            foreach (var line in System.IO.File.ReadAllLines(fullPath))
+            {
+                var fileArg = line.Trim();
+                if (fileArg.Length == 0 || fileArg.StartsWith("#", StringComparison.InvariantCulture))
+                {
+                    continue;
+                }
+
+                // Logged like the raw arguments, so the debug log shows everything that is parsed.
+                ITMClientHandler.Logger.Debug("ITMClientInfo File Arg:[{0}]", fileArg);
+                fileArgs.Add(fileArg);
+            }
+
+            return fileArgs;
         }
 
         /// <summary>
